A product carries its shelf price and VAT rate, and also separate values for the VAT-exclusive price and the VAT amount. Nothing in the class works these out, so every screen or report that needs them repeats the arithmetic or leaves them at zero. The stored figures can then disagree with the price and rate. The product should be able to produce its own VAT breakdown from its price and rate, rounded to pence, and also set its price from a VAT-exclusive figure. It should not change how values are loaded or stored.

Right now the class is a plain bag of auto-properties. Retail and Vat are ordinary doubles, and so are RetailEx and VatAmt near the bottom. All four start at zero and are only ever what a caller assigns. The names suggest RetailEx and VatAmt are a VAT-exclusive price and a VAT amount taken from Retail and Vat. The class does nothing to connect them, though. A freshly built product with Retail set to 12.00 and Vat set to 20 still reports RetailEx as 0 and VatAmt as 0. Any caller that wants a receipt line or a VAT summary has to do the division itself, or it prints zeros.

That is the gap I want to close. The split belongs with the product because the product owns both inputs. If each caller does it separately, each one is free to round differently, and the pennies will drift between a till receipt and an end-of-day report.

One option is to make RetailEx and VatAmt computed read-only properties. Another is to give Retail and Vat backing fields whose setters recalculate. I am rejecting both. RetailEx and VatAmt are settable today, and data loading probably assigns them straight from stored values. Turning them into getters would break those assignments. Recalculating inside the setters has its own problem: a loader that sets RetailEx before Retail would have its value silently overwritten, and the result would depend on property order. So I am keeping every property exactly as it is and adding explicit methods. RecalculateVat fills RetailEx and VatAmt from Retail and Vat. SetRetailFromExclusive prices the product from the exclusive side and then refreshes the split. Nothing changes unless a caller asks for it, so existing behaviour is preserved.

The rate has to be interpreted somehow. I am treating Vat as a percentage, so 20 means twenty percent, and I am documenting that on the property. A rate of zero or below gives a multiplier of 1. That avoids dividing by a nonsensical factor and means "no VAT". For rounding I use Math.Round with MidpointRounding.AwayFromZero to two places, held in a private constant so the precision is named once. The default banker's rounding would round an exact half penny towards even, which is not how shop prices are usually rounded. Math and MidpointRounding both live in System, which the file already imports.

RecalculateVat first rounds Retail into a local value and divides that by the multiplier to get RetailEx. It then takes VatAmt as the difference between the rounded retail and RetailEx, rounded again. Working out VatAmt independently as RetailEx times the rate can leave the two parts a penny off the total. Taking the difference keeps RetailEx plus VatAmt equal to the rounded shelf price. RecalculateVat does not write back to Retail, so a price stored with more than two decimals is left alone. Only the derived values are rounded.

Some examples. With Retail 12.00 and Vat 20, the current code leaves RetailEx and VatAmt at 0. After RecalculateVat they are 10.00 and 2.00. With Retail 5.00 and Vat 5, RetailEx becomes 4.76, because 5 divided by 1.05 is about 4.7619, and VatAmt is 0.24. With Vat 0 and Retail 3.50, the split is 3.50 and 0.00. Going the other way, calling SetRetailFromExclusive with 10.00 at a Vat of 20 sets Retail to 12.00, and the refresh gives back 10.00 and 2.00. Because the inclusive price is rounded before the split is redone, an exclusive figure with awkward pence can come back a penny different from what was passed in. That is the honest result once the shelf price is fixed to pence, so the method documents that RetailEx is refreshed rather than promising to keep the argument unchanged.

ActRetInc and ActRetExc sit next to these values, but nothing in the class settles what they mean. Guessing a formula for them would risk overwriting something other code relies on, so the helpers leave them untouched. Negative retail values, such as refunds, go through the same linear arithmetic and come out as negative parts that still sum to the total.

Other parts of the file have to follow. The header comment says the class has no logic of its own, which stops being true, so I am rewording it to mention the helpers. The comment above UpdateAll describes the trailing values as simply starting at false and 0. It should also say that RetailEx and VatAmt are not kept in step automatically, and point to the two methods. The Vat property gets a short comment stating the percentage convention, since the whole calculation depends on it.

A test should cover the following: a 20 percent split of 12.00; the 5 percent case, where rounding matters; a zero rate and a negative rate, both giving no VAT; the guarantee that RetailEx plus VatAmt equals the rounded Retail for a range of prices; a round trip through SetRetailFromExclusive; and the fact that constructing a product without calling either method still leaves RetailEx and VatAmt at zero, as today.

@@ -1,7 +1,8 @@
 /*
- * Holds one product's stock, pricing, display and catalogue values as settable properties with no
- * logic of their own. Most string properties start empty rather than null, and numeric and boolean
- * properties without initializers start at zero or false.
+ * Holds one product's stock, pricing, display and catalogue values as settable properties. Apart
+ * from the VAT helpers at the bottom, which fill RetailEx and VatAmt from Retail and Vat on request,
+ * the class has no logic of its own. Most string properties start empty rather than null, and
+ * numeric and boolean properties without initializers start at zero or false.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class ProductStock
     {
+        /// <summary>
+        /// Number of decimal places that calculated prices and VAT amounts are rounded to.
+        /// </summary>
+        private const int PriceDecimals = 2;
+
         public string Msg { get; set; } = string.Empty;
         public int ProductID { get; set; }
         public string ProductName { get; set; } = string.Empty;
@@ -25,6 +31,10 @@
         public int Stock { get; set; }
         public bool ViewOnly { get; set; }
         public bool AgeRes { get; set; }
+        /// <summary>
+        /// VAT rate as a percentage, for example 20 for twenty percent. The VAT helpers below read
+        /// it this way; zero or a negative value counts as no VAT.
+        /// </summary>
         public double Vat { get; set; }
         public double KgPrice { get; set; }
         public int DID { get; set; }
@@ -74,12 +84,47 @@
 
         /// <summary>
         /// UpdateAll and the four values after it have no initializers, so they start at false and
-        /// 0.
+        /// 0. RetailEx and VatAmt are not kept in step with Retail and Vat automatically; call
+        /// RecalculateVat after changing either, or SetRetailFromExclusive to price from the
+        /// VAT-exclusive side.
         /// </summary>
         public bool UpdateAll { get; set; }
         public double RetailEx { get; set; }
         public double VatAmt { get; set; }
         public double ActRetInc { get; set; }
         public double ActRetExc { get; set; }
+
+        /// <summary>
+        /// Splits Retail, taken as the VAT-inclusive price, into RetailEx and VatAmt using the
+        /// percentage in Vat. Both results are rounded to PriceDecimals places and VatAmt is taken
+        /// as the difference, so RetailEx plus VatAmt always equals the rounded Retail. Retail
+        /// itself is left unchanged.
+        /// </summary>
+        public void RecalculateVat()
+        {
+            double retail = RoundPrice(Retail);
+            RetailEx = RoundPrice(retail / VatMultiplier());
+            VatAmt = RoundPrice(retail - RetailEx);
+        }
+
+        /// <summary>
+        /// Sets Retail from a VAT-exclusive price using the percentage in Vat, rounded to
+        /// PriceDecimals places, then refreshes RetailEx and VatAmt from the new Retail.
+        /// </summary>
+        public void SetRetailFromExclusive(double retailEx)
+        {
+            Retail = RoundPrice(retailEx * VatMultiplier());
+            RecalculateVat();
+        }
+
+        private double VatMultiplier()
+        {
+            return Vat > 0 ? 1.0 + Vat / 100.0 : 1.0;
+        }
+
+        private static double RoundPrice(double value)
+        {
+            return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
